The UDP socket reports failures poorly. Opening it ignores whether the server could be enabled or whether receiving could start, and still announces CONNECTED. Closing it ignores whether disabling worked and always announces DISCONNECTED. A failed send only logs "sent 0 bytes" or "Asynchronous send failed", with no reason. When reception stops after an empty receive, nothing says so.

Every failed socket call should log the error code it returned. Status events should only report a change that actually happened. When reception stops, the log should say so, so problems in the field can be diagnosed.

The class wraps a UDPServer and treats "enabled" as "connected". Several of the Crestron calls it makes hand back a SocketErrorCodes value, and the class throws most of them away. In ConnectTo, the results of EnableUDPServer and ReceiveDataAsync are both ignored, and CONNECTED is raised no matter what. Disconnect likewise ignores the result of DisableUDPServer and always raises DISCONNECTED. In these cases a listener can be told the socket is up when it is not, or down when it is not. The debug log gives no hint of why.

The send paths do look at the code, but they drop it before logging. SendData logs "Synchronous sent 0 bytes" on failure, which reads almost like a success, and the actual error code is lost. SendDataASync logs "Asynchronous send failed" with no code at all. The fix for both is to put the returned code and the attempted length into the message. For example, a failed synchronous send of "sync" today logs "Synchronous sent 0 bytes". It will log "Synchronous send of 4 bytes failed - " followed by the enum name. The TX event keeps its current values: the full length on SOCKET_OK, 0 otherwise, and 0 on an immediate async failure. The SendData doc comment therefore stays true. I leave the success condition of the async send exactly as it is. Changing what counts as success there would be a different task.

Receiving is the subtle part. Reception works as a chain: each callback re-arms the next ReceiveDataAsync. If any re-arm is refused, the chain ends silently and the socket simply goes deaf. The same request is made in two places, once in ConnectTo and once in the callback. I will route both through one small private method. It requests the next datagram and logs the code and port if the request is refused. For an asynchronous request I accept SOCKET_OPERATION_PENDING as well as SOCKET_OK, because a pending receive is the normal outcome of arming. Treating pending as an error would flood the log on every datagram. The zero-byte branch of the callback already ends the chain by design, as its comment says. It gets an else branch that logs the byte count and the server status, and states that reception is stopped until the next ConnectTo. The comment stays accurate.

For ConnectTo on a failed enable, I log the host, port and code, and raise DISCONNECTED instead of CONNECTED, then return without trying to receive. I considered raising nothing. However, a caller waiting on the status event after ConnectTo needs some signal that the attempt ended, and DISCONNECTED is the only other state this class uses. If the enable succeeds but arming the first receive fails, I still raise CONNECTED. Sending can work on an enabled server, and the log line already records that reception is not running. Refusing the whole connection over the receive would be a larger change in behaviour than the task asks for.

For Disconnect, if DisableUDPServer does not return SOCKET_OK, I log the port and code and return without raising DISCONNECTED. The server may still be enabled, so announcing a disconnect would contradict IsConnected, which reads ServerStatus directly. That is a deliberate change a status listener could notice. A failed disable no longer produces a DISCONNECTED event. The doc comment on Disconnect has to say this. Its existing note about needing a prior ConnectTo stays, since I am not adding null guards here.

One edge case matters: calling Disconnect twice. If the second DisableUDPServer reports an error because the server is already off, the second call will now log the error and raise no event. Today it raises a second DISCONNECTED. I think this is the more honest behaviour. The existing test only checks IsConnected after one Disconnect, which does not depend on the event, so it still passes. In the same way, a normal ConnectTo followed by SendData, SendDataASync and Disconnect behaves exactly as before on success. Only the failure paths change.

Nothing outside this class needs to change. The public signatures, property names and event arguments on the success paths stay as they are. The new messages go through the existing myDebugger.PrintLine, so they appear only when the J_UDP debug flag is on.

A test should pin down a few things. With a normal loopback setup, ConnectTo raises exactly one CONNECTED and Disconnect exactly one DISCONNECTED. A failing enable, for instance a port already in use if the platform refuses it, raises DISCONNECTED and never CONNECTED. SendData to an unusable socket still raises TX with 0. If the test harness can capture debug output, it should also check that the failure messages contain the error code name rather than only a byte count.

I keep the messages in the file's existing style: plain concatenation, a short description, then " - " and the code. This matches how the other lines in the file read in the log.

@@ -69,10 +69,15 @@
         {
         	myDebugger.PrintLine("Connect to: " + host + ":" + port + " with a buffer of: " + bufferSize + " bytes");
             _client = new UDPServer(host, port, bufferSize);
-            _client.EnableUDPServer();
+            SocketErrorCodes enableResult = _client.EnableUDPServer();
+            if (SocketErrorCodes.SOCKET_OK != enableResult) {
+                myDebugger.PrintLine("Could not enable UDP server for " + host + ":" + port + " - " + enableResult);
+                Raise_SocketStatusChange(this, J_SocketStatus.DISCONNECTED);
+                return;
+            }
             // Each receive callback re-arms the next receive, so this one call keeps reception
-            // going.
-            _client.ReceiveDataAsync(_onCrestronSocketRecieve);
+            // going. A refused request is logged; sending still works, so CONNECTED is raised.
+            _armReceive(_client);
             Raise_SocketStatusChange(this, J_SocketStatus.CONNECTED);
         }
 		
@@ -83,11 +88,17 @@
 		
         /// <summary>
         /// Needs a prior ConnectTo; with _client still null this throws NullReferenceException.
+        /// DISCONNECTED is raised only when the server was disabled; otherwise the error code is
+        /// logged and no event is raised.
         /// </summary>
         public override void Disconnect()
         {
             myDebugger.PrintLine("Disconnecting: " + this.RemoteAddress + ":" + this.Port);
-            _client.DisableUDPServer();
+            SocketErrorCodes disableResult = _client.DisableUDPServer();
+            if (SocketErrorCodes.SOCKET_OK != disableResult) {
+                myDebugger.PrintLine("Could not disable UDP server on port " + this.Port + " - " + disableResult);
+                return;
+            }
             Raise_SocketStatusChange(this, J_SocketStatus.DISCONNECTED);
         }
         /// <summary>
@@ -100,8 +111,10 @@
             SocketErrorCodes socketErrorCode = _client.SendData(theData, theData.Length);
             if (SocketErrorCodes.SOCKET_OK == socketErrorCode) {
                 bytesWritten = theData.Length;
+                myDebugger.PrintLine("Synchronous sent " + bytesWritten + " bytes");
+            } else {
+                myDebugger.PrintLine("Synchronous send of " + theData.Length + " bytes failed - " + socketErrorCode);
             }
-            myDebugger.PrintLine("Synchronous sent " + bytesWritten + " bytes");
             Raise_TX(this, bytesWritten);
         }
         /// <summary>
@@ -115,7 +128,7 @@
             SocketErrorCodes socketErrorCode = _client.SendDataAsync(theData, theData.Length, _onCrestronSocketSend);
             if (SocketErrorCodes.SOCKET_OK != socketErrorCode) attemptSucceeded = false;
             if (!attemptSucceeded) {
-                myDebugger.PrintLine("Asynchronous send failed");
+                myDebugger.PrintLine("Asynchronous send of " + theData.Length + " bytes failed - " + socketErrorCode);
                 Raise_TX(this, 0);
             }
         }
@@ -130,7 +143,20 @@
                 // overwrite the buffer.
                 byte[] theData = myUDPClient.IncomingDataBuffer.Take(numberOfBytesReceived).ToArray();
                 Raise_RX(this, theData);
-                myUDPClient.ReceiveDataAsync(_onCrestronSocketRecieve);
+                _armReceive(myUDPClient);
+            } else {
+                myDebugger.PrintLine("_onCrestronSocketRecieve() - " + numberOfBytesReceived + " bytes (status " + myUDPClient.ServerStatus + "); reception stopped until the next ConnectTo");
+            }
+        }
+        /// <summary>
+        /// Requests the next datagram. A refused request is logged with its code, because nothing
+        /// else re-arms reception afterwards.
+        /// </summary>
+        private void _armReceive(UDPServer server)
+        {
+            SocketErrorCodes receiveResult = server.ReceiveDataAsync(_onCrestronSocketRecieve);
+            if (SocketErrorCodes.SOCKET_OK != receiveResult && SocketErrorCodes.SOCKET_OPERATION_PENDING != receiveResult) {
+                myDebugger.PrintLine("Could not start receiving on port " + server.PortNumber + " - " + receiveResult + "; reception is stopped");
             }
         }
         private void _onCrestronSocketSend(UDPServer myUDPClient, int numberOfBytesSent)
